The two Register overloads that build a component from an options object accept an interface or an abstract class as the type to build, although neither can ever be constructed. Such a call compiles and goes straight to the shared resolver, so the mistake is not reported where it is made. A call like Register<IFoo, Foo>(foo) even looks as if it registers an existing object. These calls should fail at once with an ArgumentException that names the offending type and says what to call instead, and should leave existing registrations untouched. Valid registrations must behave as before.

Two overloads take an options object and have the component built for the caller. Register<T, TOptions> forwards to _impl.ConstructAndRegister<T, T, TOptions>(options), and Register<TInterface, TType, TOptions> forwards to ConstructAndRegister with its own three type arguments. Neither looks at the type it asks to have constructed. The only filter is the generic constraints, so whatever the compiler lets through reaches the shared resolver.

Those constraints let through more than they should. In the first overload T must be a class and IComponentResolvable, and in C# the class constraint means any reference type, so an interface extending IComponentResolvable satisfies it. An abstract class does too. In the second, TType must be a class and TInterface, and TInterface itself meets that condition. Register<IFoo, IFoo, FooOptions>(options) therefore compiles, although there is nothing there to construct.

The first overload has a sharper trap. Someone holding a finished Foo who wants it registered as IFoo can easily write Register<IFoo, Foo>(foo). It reads like an instance registration, but the compiler binds T to IFoo and TOptions to Foo. The finished object becomes the options, and the resolver is asked to build an IFoo from it. How that ends depends on ConstructAndRegister. Probably a reflection error surfaces from inside it, and in any case nothing in this method explains the confusion to the caller.

The comment in the second overload also points the reader the wrong way. It says that swapping the interface and the concrete type can still compile. With two different types it cannot, because TType has to convert to TInterface and the reverse conversion does not exist. The mistakes that do compile are naming the interface twice and naming an abstract implementation. I want the comment to describe those, since they are what the check is for.

The obvious compile-time answer is a new() constraint on the constructed type. It would exclude interfaces and abstract classes, but it would also demand a public parameterless constructor. A component built from options has good reason not to offer one, so that constraint would break correct callers. C# has no constraint that means concrete without also requiring that constructor. The check therefore has to run at call time, inside the two methods that need it.

Another route is to guess the intent and quietly register the argument when it already implements T. I prefer not to. The same syntax would then mean construct in one case and keep this object in another, depending on the runtime type of an argument. An exception that explains the situation keeps one meaning per overload, and the caller corrects the call once. The hint can still use that knowledge: if the options object already is an instance of the registered type, the message suggests Register<T>(T t).

I put the check in one private helper that takes the registered type, the type to build and the options type, in the same order as ConstructAndRegister. The first overload passes T twice and the second passes its own pair. The helper reads TypeInfo through GetTypeInfo, which needs System.Reflection imported. I choose that over the properties on Type because it also works on the reduced library profiles that a shared mobile component may target. IsAbstract is true for interfaces as well, so a single test covers both cases and IsInterface only selects the wording.

ArgumentException suits a wrong type argument, since the fault lies entirely in what the caller supplies. I leave its parameter name unset, because the problem is a type parameter and not the options value; the message names T or TType in its text. The check comes before the call into _impl. That order matters because all callers share that object, and a rejected registration should not disturb it.

Take an interface Demo.IGauge that extends IComponentResolvable, a class Demo.Gauge that implements it, and the call Register<IGauge, Gauge>(gauge). Under the present lines, _impl.ConstructAndRegister<IGauge, IGauge, Gauge>(gauge) runs. Under the new ones the call throws first, and the message reads: Demo.IGauge cannot be used as T, because it is an interface and cannot be constructed. It goes on to say that the argument already is an instance of Demo.IGauge and that Register<T>(T t) with Demo.IGauge as T registers that object.

Now take Register<IGauge, Gauge, GaugeOptions>(options), where GaugeOptions is a plain settings class. Gauge is concrete, so IsAbstract is false, the helper returns at once, and the same ConstructAndRegister<IGauge, Gauge, GaugeOptions>(options) call follows as it does today. With an abstract GaugeBase in place of Gauge, the message names GaugeBase as TType, calls it an abstract class, and advises naming a concrete type, because the options object is not an IGauge.

Null options need no special treatment. The test for an existing instance is simply false for null, so an unconstructible type gets the general advice, and a concrete type passes null through exactly as now. One confusing call stays allowed on purpose: Register<Foo, IFoo>(foo) asks for a new Foo built from an IFoo. That is a perfectly good request for a wrapper whose constructor takes the inner object, so rejecting it would be wrong.

I also leave out any check that a suitable constructor exists. How ConstructAndRegister picks a constructor is its own business, and a second copy of that rule here could disagree with it and refuse types that work. Whether a type is abstract does not depend on any such choice, so that test cannot reject something that could have been built.

The advice leans on Register<T>(T t), so its comment should say that T may be an interface or an abstract class there and has to be named explicitly. Left to inference, T becomes the static type of the argument, which would be Gauge and not IGauge in my example. That method's code does not change. The application's own registration of its device helper uses the overload with two type arguments and no parameter, which does not pass through the new check either.

Tests should pin down an interface and an abstract class as T, an interface named twice, and an abstract TType, each expecting ArgumentException with the type's full name in the message. One case should pass an object that already implements the interface and look for the Register<T>(T t) hint. Another should register a valid component, make a rejected call for the same interface, and confirm that the first component still resolves. Finally, a concrete type built from options should register and resolve as before through both overloads.

@@ -1,6 +1,7 @@
 namespace Zentevik.iX.DependencyInjection
 {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// Static access point for Application scope objects. It delegates to a single resolver instance, which allows a
@@ -50,7 +51,9 @@
         public static void Register<T>(T t) where T : class, IComponentResolvable
         {
             // The caller supplies the instance, so T needs no parameterless constructor here,
-            // unlike the parameterless overloads.
+            // unlike the parameterless overloads. T may also be an interface or an abstract class,
+            // since the object already exists. Name T explicitly in that case, because an inferred
+            // T is the static type of the argument.
             _impl.Register<T>(t);
         }
 
@@ -106,12 +109,20 @@
         /// <typeparam name="T">The Type to be the Application scope implementation</typeparam>
         /// <typeparam name="TOptions">The type of the options object</typeparam>
         /// <param name="options">The options instance</param>
+        /// <exception cref="ArgumentException">
+        /// <typeparamref name="T"/> is an interface or an abstract class. Nothing is registered in that case.
+        /// </exception>
         public static void Register<T, TOptions>(TOptions options)
             where T : class, IComponentResolvable
         {
+            // The constraints on T also admit interfaces and abstract classes, which cannot be
+            // constructed. Reject them before the shared _impl is touched, so that a bad call
+            // leaves the existing registrations as they were.
+            EnsureConstructible<T, T, TOptions>("T", options);
+
             // The same type is passed as both the registration key and the constructed type, so
             // this overload only registers T under itself. To register under an interface or base,
-            // use the three-argument overload.
+            // use the overload with three type arguments.
             _impl.ConstructAndRegister<T, T, TOptions>(options);
         }
 
@@ -123,15 +134,78 @@
         /// <typeparam name="TType">The type to have the Application scope implementation</typeparam>
         /// <typeparam name="TOptions">The type of the options object</typeparam>
         /// <param name="options">The options instance</param>
+        /// <exception cref="ArgumentException">
+        /// <typeparamref name="TType"/> is an interface or an abstract class. Nothing is registered in that case.
+        /// </exception>
         public static void Register<TInterface, TType, TOptions>(TOptions options)
             where TInterface : class, IComponentResolvable
             where TType : class, TInterface
         {
             // The argument order here puts the registered interface first and the concrete type
             // second. The parameterless Register<T, TInterface> puts the concrete type first.
-            // Swapping them at a call site can still compile when both types satisfy both
-            // constraints.
+            // Swapping two different types does not compile, because TType must convert to
+            // TInterface. Naming the interface twice does compile, and so does an abstract TType,
+            // so both are rejected here before _impl is touched.
+            EnsureConstructible<TInterface, TType, TOptions>("TType", options);
+
             _impl.ConstructAndRegister<TInterface, TType, TOptions>(options);
+        }
+
+        #endregion
+
+        #region Registration Checks
+
+        /// <summary>
+        /// Verifies that <typeparamref name="TType"/> is a concrete type, for the overloads that have the component
+        /// built from an options object.
+        /// </summary>
+        /// <typeparam name="TRegistered">The type to have the Application scope implementation</typeparam>
+        /// <typeparam name="TType">The type to be constructed</typeparam>
+        /// <typeparam name="TOptions">The type of the options object</typeparam>
+        /// <param name="typeParameter">The name the caller knows <typeparamref name="TType"/> by</param>
+        /// <param name="options">The options instance</param>
+        private static void EnsureConstructible<TRegistered, TType, TOptions>(string typeParameter, TOptions options)
+        {
+            // A new() constraint would rule these types out at compile time, but it would also
+            // demand a parameterless constructor, which a type built from options need not have.
+            TypeInfo typeInfo = typeof(TType).GetTypeInfo();
+
+            // IsAbstract is true for interfaces as well as for abstract classes.
+            if (!typeInfo.IsAbstract)
+            {
+                return;
+            }
+
+            string kind = typeInfo.IsInterface ? "an interface" : "an abstract class";
+            string message = string.Format(
+                "{0} cannot be used as {1}, because it is {2} and cannot be constructed. {3}",
+                typeof(TType).FullName,
+                typeParameter,
+                kind,
+                GetRegistrationAdvice<TRegistered, TOptions>(options));
+
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Gets the sentence that tells the caller of a rejected registration what to call instead
+        /// </summary>
+        /// <typeparam name="TRegistered">The type to have the Application scope implementation</typeparam>
+        /// <typeparam name="TOptions">The type of the options object</typeparam>
+        /// <param name="options">The options instance</param>
+        /// <returns>The advice</returns>
+        private static string GetRegistrationAdvice<TRegistered, TOptions>(TOptions options)
+        {
+            // Register<IFoo, Foo>(foo) looks like the registration of an existing object, but it
+            // binds foo to the options. Point such a caller to the overload that takes an instance.
+            if (options is TRegistered)
+            {
+                return string.Format(
+                    "The argument already is an instance of {0}. To register that object, call Register<T>(T t) with {0} as T.",
+                    typeof(TRegistered).FullName);
+            }
+
+            return "Name a concrete type as TType in Register<TInterface, TType, TOptions>(TOptions options).";
         }
 
         #endregion
